When one user-profile attribute's subsection cannot be written, the module's documentation loses every attribute after it, and the trace names neither the module nor the attribute. A single bad attribute should cost only its own subsection, and each traced failure should say what was being documented.

The call to iTextSharpHelper.AddSection has no handler of its own, so an exception from it skips additionalProperties.Clear() and goes to the method's general catch. That catch passes the bare exception to VGTrace.TraceException and ends. The subsections for the remaining attributes are never attempted, and the trace holds only what the library said, with no hint of which module or attribute was involved.

Take a module 'Orders' with attributes Email, Phone and City, where AddSection throws an ArgumentException with the message "bad title" for Phone. At present City is lost and the traced message is just "bad title". With a handler around that call, the traced message becomes "Could not document profile attribute 'Phone' of module 'Orders': bad title", and City still gets its subsection. The list is cleared after the handler, so Phone's rows cannot leak into City's table.

I guard only the AddSection call and not the building of the rows, because writing to the document is the step most likely to fail for one attribute alone. Any other failure still ends in the general catch, which now names the module. There module may be null, when the entity is not a VGModule, so the message falls back to the type argument; reading module.Name unconditionally would throw out of the catch. I wrap the exception in an InvalidOperationException instead of rethrowing, because the method should keep its failures to itself. The original stays as InnerException, and its message is repeated in the text in case TraceException does not write inner exceptions, which still has to be checked.

Anyone reading the trace will see InvalidOperationException as the outer type. If the whole section is unusable, there will be one trace entry per attribute, which I accept. A failed AddSection may also leave a partial subsection behind, as it can today. A test should make the middle attribute of three fail and check that the third is written with only its own rows, and that a non-module entity still lets no exception escape.

@@ -104,7 +104,17 @@
                             return key1.Key.CompareTo(key2.Key);
                         });
 
-                        iTextSharpHelper.AddSection(moduleNodeSection, additionalProperties, "Module's UserProfile Attribute - '" + attribute.DisplayName + "'", "Display Name", "Profile Value");
+                        try
+                        {
+                            iTextSharpHelper.AddSection(moduleNodeSection, additionalProperties, "Module's UserProfile Attribute - '" + attribute.DisplayName + "'", "Display Name", "Profile Value");
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing attribute must not cost the module its remaining attributes.
+                            string message = "Could not document profile attribute '" + attribute.DisplayName + "' of module '" + module.Name + "': " + ex.Message;
+                            VGTrace.TraceException(new InvalidOperationException(message, ex));
+                        }
+
                         // Cleared so the next attribute's subsection starts from an empty list.
                         additionalProperties.Clear();
                     }
@@ -117,7 +127,12 @@
             }
             catch (Exception ex)
             {
-                VGTrace.TraceException(ex);
+                // module is null here when the entity is not a VGModule.
+                string subject = module != null
+                    ? "module '" + module.Name + "'"
+                    : "an entity of type '" + typeof(T).FullName + "' that is not a VGModule";
+                string message = "Could not complete the documentation of " + subject + ": " + ex.Message;
+                VGTrace.TraceException(new InvalidOperationException(message, ex));
             }
         }
     }
